When the player drags the belt far past its first or last item, it stretches at first, then slides back toward the limit while the pointer is still pulling away. It should keep its greatest stretch for as long as the pull continues, and short pulls should feel as they do today. A belt whose elastic range is zero or less should simply stop at its limit.

Past a limit, OnDragUpdate multiplies the overshoot by an interp factor that falls linearly from 1 to 0 as the overshoot approaches DragBeltEdgeElastic. The product is a parabola: it rises until the overshoot is half the elastic range and then falls back to nothing. The clamp on the distance only takes effect at the full range, by which point the factor is already 0. So the second half of the range moves the belt against the pointer, and the existing comment even states that a distance of 8 or more puts it back at the limit.

With DragBeltEdge 1 and DragBeltEdgeElastic 8, a raw x of 5 overshoots by 4, interp is 0.5 and the belt sits at 3. At a raw x of 7 the overshoot is 6, interp is 0.25 and the belt is at 2.5, already moving back. At a raw x of 9 it is at 1, as if nobody were pulling. With the distance held at half the range, all three inputs give 3. The left side mirrors this: for a left limit of -25.5, a raw x of -33.5 gives -25.5 today and should give -27.5.

I prefer stopping at the peak to choosing a different curve. An asymptotic formula would also never reverse, but it would change every short pull, and the feel of those is presumably tuned through DragBeltEdgeElastic. Up to half the range the arithmetic stays the same, and the parabola is flat at its peak, so the belt eases into its furthest position instead of hitting a wall. The greatest stretch remains a quarter of DragBeltEdgeElastic, so the setting keeps its meaning.

Both branches repeat the same calculation, so I move it into one private method, ElasticStretch, which takes a non-negative overshoot; each branch then only adds or subtracts the result. The branch conditions already guarantee the sign, so Mathf.Abs is no longer needed. The division needs care when DragBeltEdgeElastic is 0: today an overshoot of exactly 0 divides zero by zero and would put NaN into move.x, while a negative range pushes the belt the wrong way. Returning 0 for any range of zero or less makes such a belt stop at its limit. The comment about returning to the limit stops being true and has to be rewritten.

MoldMakerLocation forwards drags to both ModifiersBelt and MoldsBelt, so both get the steadier stretch without any change to their calls. Releasing a belt that is held further out should probably still settle on the first or last item, but that is worth checking by hand. A test should pin raw x values of 5, 7 and 9 to the same position on the right, the mirrored case on the left, an unchanged value for a short pull such as a raw x of 3, which gives 2.5, and a zero elastic range both exactly at the limit and beyond it.

@@ -194,26 +194,17 @@
             move.x = EnvCamera.ScreenToWorldPoint( position ).x - _dragBeltStartPos.x;
 
             // Past the right limit the movement is elastic. With DragBeltEdge 1,
-            // DragBeltEdgeElastic 8 and a raw x of 5, the distance is 4 and interp is 0.5, so x
-            // becomes 1 + 4 × 0.5 = 3. A distance of 8 or more gives interp 0 and places the belt
-            // back at the limit.
+            // DragBeltEdgeElastic 8 and a raw x of 5, the distance is 4 and the stretch is 2, so x
+            // becomes 3. Any raw x above 5 keeps the belt at 3.
             if ( move.x >= _dragBeltEdges.x )
             {
-                float distance = Mathf.Abs( move.x - _dragBeltEdges.x );
-                float interp = 1.0f - Mathf.Clamp( distance / DragBeltEdgeElastic, 0.0f, 1.0f );
-
-                float clampedDistance = Mathf.Clamp( distance, 0.0f, DragBeltEdgeElastic );
-                move.x = _dragBeltEdges.x + ( clampedDistance * interp );
+                move.x = _dragBeltEdges.x + ElasticStretch( move.x - _dragBeltEdges.x );
             }
             else if ( move.x <= _dragBeltEdges.y )
             {
                 // This is the same elastic rule for the left limit, which is the negated span of
                 // the items.
-                float distance = Mathf.Abs( _dragBeltEdges.y - move.x );
-                float interp = 1.0f - Mathf.Clamp( distance / DragBeltEdgeElastic, 0.0f, 1.0f );
-
-                float clampedDistance = Mathf.Clamp( distance, 0.0f, DragBeltEdgeElastic );
-                move.x = _dragBeltEdges.y - ( clampedDistance * interp );
+                move.x = _dragBeltEdges.y - ElasticStretch( _dragBeltEdges.y - move.x );
             }
 
             ColliderRef.transform.position = move;
@@ -258,6 +249,23 @@
         index = Mathf.Clamp( index, 0, _items.Count - 1 );
 
         AnimateToItem( index );
+    }
+
+    /// <summary>Returns how far the belt moves past a limit when dragged distance past it.</summary>
+    private float ElasticStretch( float distance )
+    {
+        // Without an elastic range the belt stops at the limit.
+        if ( DragBeltEdgeElastic <= 0 )
+        {
+            return 0;
+        }
+
+        // The stretch is largest at half the elastic range and would shrink after that, so the
+        // distance is held there to keep the belt from sliding back under the pointer.
+        float clampedDistance = Mathf.Clamp( distance, 0.0f, DragBeltEdgeElastic * 0.5f );
+        float interp = 1.0f - clampedDistance / DragBeltEdgeElastic;
+
+        return clampedDistance * interp;
     }
 
     private T CheckRay<T>( Vector3 pos )
